Reading a saved Vector2, Vector3, Color or Rect from text that does not fit the type ends in a bare NullReferenceException. It says nothing about the text, the type or what is wrong with it, so a damaged or hand-edited save is hard to diagnose. Such text should instead fail with a FormatException that quotes the text, names the type and its parts in saved order, and says whether the number of parts is wrong or which part is unreadable. Text that reads correctly today, the recognition check and the saved format must stay as they are.

The fault is in how FromString uses Split. Split signals failure by returning null, and FromString hands that result straight to FromParts without looking at it. IsType compares the same result with null, so one of the two callers honours the convention and the other ignores it.

What happens next follows from the subclasses. FromParts for Vector2 begins with p[0], and those for Vector3, Color and Rect do the same, so a null array fails on the first index. The exception is a NullReferenceException raised inside a small conversion method, one step away from the real cause, which is a string that does not have the right shape.

Take "1,oops,3" read as a Vector3. It has three parts, so the count check passes; the loop reads 1, fails on "oops" and returns null. FromString then calls FromParts(null) and the caller gets a NullReferenceException. Nothing in it mentions "oops", the second position or Vector3. With the new code, Split records index 1 as the bad one, and FromString throws a FormatException reading: Cannot read "1,oops,3" as Vector3 (x,y,z): part 2, "oops", does not read as a float.

The second kind of failure is the count. Someone who edits a save by hand and writes a decimal comma turns "0.1,2" into "0,1,2". As a Vector2 that is three parts, so Split refuses it before parsing anything, and today the outcome is the same NullReferenceException. The new message is: Cannot read "0,1,2" as Vector2 (x,y): expected 2 parts but found 3. The two cases call for different repairs, so I want the text to tell them apart and not settle for one general "bad value" sentence.

FormatException is the natural type. It is what float.Parse raises for malformed text, and this is the same situation one level up: a string that should describe a value and does not. I considered returning default(T), but a damaged position would silently become the origin and could then be saved over the original text. Failing is right; it only has to fail in a way that can be understood.

I could have FromString throw a fixed message as soon as Split returns null. That cures the wrong exception type but loses the reason, which Split knows at the moment it gives up. I could also re-examine the string after a failure to work out the reason, but then the rules for a valid string would exist twice and could drift apart. Letting Split report what it found keeps one set of rules, used by both IsType and FromString.

So Split hands back the split strings and the index of the first part that fails, with -1 when no single part is to blame. I do not want it to build the message itself. IsType is a question where "no" is an ordinary answer, and the program registers several of these types with SaveManager, which probably asks each of them about a string in turn. Composing an error text for every "no" would be waste, so the wording is put together only on the path that throws. IsType passes the extra outputs along and ignores them, and its answer is still whether Split returns null.

The names of the parts have to come from the subclasses, since the base class knows only how many there are. A Layout property gives them in saved order: x,y for Vector2, x,y,z for Vector3, r,g,b,a for Color and x,y,width,height for Rect. That order matches the arrays Parts builds and the arguments FromParts passes on. It matters most for the two four-part types, where a bare number would not tell a reader whether the third value is blue or a width.

I make Layout virtual and not abstract. SaveTypeFloats is a public abstract class, so a subclass elsewhere is possible, and a new abstract member would stop it compiling. The default describes the count, for example "3 floats", which is less helpful but still true. Count stays the authority for validation; Layout is only ever read for the message, so a slip in it could mislead a reader but never change which strings are accepted.

Some edges deserve care. A null string is already treated as empty by Split, and an empty string splits into one empty part, so for a Vector2 both give "expected 2 parts but found 1" with empty quotes around the value. I leave null as a FormatException and do not single it out, because that follows the treatment Split already gives it. When several parts are unreadable, only the first is named, since the loop stops there. The position is counted from 1, which suits someone reading along the string. I say "does not read as a float" and not "is not a number", because TryParse may also refuse a number for being too large on some runtimes.

Nothing a correct caller relies on moves. The method that writes values is not involved, so the stored text keeps its form, and a string that splits into the right number of readable floats goes through the same parsing into the same FromParts. The one visible difference is the exception for unreadable text. Code that deliberately catches NullReferenceException around a load would notice, but I consider that unlikely, and a handler for FormatException is the one a reader would expect to write.

A test should pin both failures by type and by content: "1,oops,3" as a Vector3 must mention part 2 and "oops", and "0,1,2" as a Vector2 must mention 2 expected and 3 found. It should check null and the empty string for the same exception type, and one bad string each for Color and Rect so that their part names appear in the right order. Alongside those, IsType should still answer false without throwing for every one of these strings, and "0.1,2" should still come back as the same Vector2.

@@ -18,6 +18,12 @@
 	protected abstract T FromParts(float[] parts);
 	protected abstract int Count { get; }
 
+	/// <summary>
+	/// The parts in the order they are saved, e.g. "x,y". Only the error for unreadable text uses
+	/// it; a subclass that does not override it is described by its part count.
+	/// </summary>
+	protected virtual string Layout { get { return Count + " floats"; } }
+
 	public Type GetValueType()
 	{
 		return typeof(T);
@@ -26,12 +32,24 @@
 	public bool IsType(string valueStr)
 	{
 		// A string counts as this type only when it splits into exactly Count parseable floats.
-		return Split(valueStr) != null;
+		string[] strs;
+		int badIndex;
+		return Split(valueStr, out strs, out badIndex) != null;
 	}
 
+	/// <summary>
+	/// Throws a FormatException, as float.Parse does, when the string does not fit this type.
+	/// </summary>
 	public object FromString(string valueStr)
 	{
-		return FromParts(Split(valueStr));
+		string[] strs;
+		int badIndex;
+		float[] parts = Split(valueStr, out strs, out badIndex);
+		if (parts == null)
+		{
+			throw new FormatException(DescribeFailure(valueStr, strs, badIndex));
+		}
+		return FromParts(parts);
 	}
 
 	public string ToString(object obj)
@@ -40,9 +58,14 @@
 		return string.Join(",", Array.ConvertAll(Parts((T)obj), f => f.ToString("R", CultureInfo.InvariantCulture)));
 	}
 
-	private float[] Split(string valueStr)
+	/// <summary>
+	/// Returns the parsed parts, or null when the string does not fit. badIndex is then the first
+	/// part that cannot be parsed, or -1 when the number of parts is wrong.
+	/// </summary>
+	private float[] Split(string valueStr, out string[] strs, out int badIndex)
 	{
-		string[] strs = (valueStr ?? string.Empty).Split(',');
+		strs = (valueStr ?? string.Empty).Split(',');
+		badIndex = -1;
 		// A wrong part count fails at once, e.g. "1,2" splits into two parts, so it is not a
 		// Vector3.
 		if (strs.Length != Count)
@@ -56,16 +79,38 @@
 			// parts; one unparsable part rejects the whole string.
 			if (!float.TryParse(strs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i]))
 			{
+				badIndex = i;
 				return null;
 			}
 		}
 		return parts;
+	}
+
+	/// <summary>
+	/// Puts into words why Split returned null. It is kept out of Split so that IsType, where a
+	/// mismatch is an ordinary answer, never builds a message.
+	/// </summary>
+	private string DescribeFailure(string valueStr, string[] strs, int badIndex)
+	{
+		string reason;
+		if (badIndex < 0)
+		{
+			// Often a decimal comma, e.g. "0,1,2" where "0.1,2" was meant.
+			reason = string.Format("expected {0} parts but found {1}", Count, strs.Length);
+		}
+		else
+		{
+			// Parts are counted from 1 for the reader.
+			reason = string.Format("part {0}, \"{1}\", does not read as a float", badIndex + 1, strs[badIndex]);
+		}
+		return string.Format("Cannot read \"{0}\" as {1} ({2}): {3}.", valueStr, typeof(T).Name, Layout, reason);
 	}
 }
 
 public class SaveTypeVector2 : SaveTypeFloats<Vector2>
 {
 	protected override int Count { get { return 2; } }
+	protected override string Layout { get { return "x,y"; } }
 	protected override float[] Parts(Vector2 v) { return new[] { v.x, v.y }; }
 	protected override Vector2 FromParts(float[] p) { return new Vector2(p[0], p[1]); }
 }
@@ -73,6 +118,7 @@
 public class SaveTypeVector3 : SaveTypeFloats<Vector3>
 {
 	protected override int Count { get { return 3; } }
+	protected override string Layout { get { return "x,y,z"; } }
 	protected override float[] Parts(Vector3 v) { return new[] { v.x, v.y, v.z }; }
 	protected override Vector3 FromParts(float[] p) { return new Vector3(p[0], p[1], p[2]); }
 }
@@ -80,6 +126,7 @@
 public class SaveTypeColor : SaveTypeFloats<Color>
 {
 	protected override int Count { get { return 4; } }
+	protected override string Layout { get { return "r,g,b,a"; } }
 	protected override float[] Parts(Color c) { return new[] { c.r, c.g, c.b, c.a }; }
 	protected override Color FromParts(float[] p) { return new Color(p[0], p[1], p[2], p[3]); }
 }
@@ -87,6 +134,7 @@
 public class SaveTypeRect : SaveTypeFloats<Rect>
 {
 	protected override int Count { get { return 4; } }
+	protected override string Layout { get { return "x,y,width,height"; } }
 	protected override float[] Parts(Rect r) { return new[] { r.x, r.y, r.width, r.height }; }
 	protected override Rect FromParts(float[] p) { return new Rect(p[0], p[1], p[2], p[3]); }
 }
